The calendar decides by itself which map it is built for: the lower of the highest map in the session's game data and the highest map named by any remote calendar event. Code that creates the calendar cannot hold it on an earlier map, for a staged rollout or a controlled test, without altering the session data or the remote events. It also cannot find out which map was chosen. Let the creator optionally set an upper bound on the map, reject a bound that is not a real map, and make the chosen map readable. Creating the calendar without a bound must work exactly as now.

The constructor takes only the sports calendar data and works out the map on its first line. It takes the highest key in `GameSession.Current.AllGameData` and the highest `MapId` among `RemoteCalendarEventSettings.Instance.Events`, keeps the lower one and stores it in a local. Both inputs are global state, so whoever calls the constructor has no say in the outcome. The result is also lost to the outside, because the public fields are the model, the UI controller and the open button, and none of them is the map itself.

That matters because this map supplies the attractions that feed event generation, so it shapes what the player is asked to do. Holding the calendar on an earlier map today means changing the game data or the remote events, and other parts of the program probably read both. The quest tests already assert that every event in a schedule belongs to `MapId.Map1`, so the map behind a schedule is something other code cares about.

I am adding an optional `mapLimit` of type `MapId?` to the constructor, defaulting to null. `GameSession` builds the manager with the sports calendar alone, and that call still compiles and takes the path with no limit. I prefer an optional argument to a settable property because the map is needed while the model is being built; a value set afterwards would come too late. A new remote setting would be the other route, but that changes a format a server relies on, and it would not help a caller that wants a limit for one particular session.

The limit is an upper bound and not a replacement. If the caller could force any map, it could pick one beyond the session's game data or beyond what the remote events cover, and the present minimum exists to avoid exactly that. So the limit joins the same comparison as a third value and can only lower the result. The remote events themselves stay unfiltered. Session data that lags behind the events can already yield a map below the highest event map, so the event factory probably copes with that situation, though this is worth checking with a low limit.

Take game data up to map 4 and events up to map 3. The present line computes the minimum of 4 and 3 and builds for map 3, and nothing can change that. With the new code and no limit the answer is still 3. With a limit of map 2 it becomes 2. With a limit of map 4 it stays 3, since the bound sits above what the two sources allow.

A nullable enum can still carry a number that is no map at all, for instance through a cast from an integer. Taking the minimum would let a too small number straight through as the active map, and the failure would probably surface later, when something is loaded for it. I therefore check the limit with `Enum.IsDefined` and throw `ArgumentOutOfRangeException` before anything is computed. A defined map for which the session holds no data is not rejected, because the present rule looks only at the highest key and not at gaps between keys; the caller should choose a map the session has reached. The two `Max` calls still throw on an empty collection, with or without a valid limit, and the comment keeps saying so.

The selection moves into a private static method, so the rule, its example and the limit check sit together and the constructor stays a wiring list. The local `activeMapId` keeps its name, so the code that consumes it needs no change, and the same value goes into a public readonly field, `ActiveMapId`, in line with the other public readonly fields. It is assigned before the model is created, and it reports the map actually used, which can be lower than the limit.

Tests should pin four cases with the data from the example: no limit gives map 3, a limit of map 2 gives map 2, a limit of map 4 gives map 3, and an undefined value throws `ArgumentOutOfRangeException`. Each of the first three should read `ActiveMapId`. A further check that a schedule generated under a `MapId.Map1` limit has events for that map only would confirm my assumption about the event factory.

@@ -1,7 +1,8 @@
 /*
  * Builds and wires the calendar feature for the current game session. It assembles the model from
  * remote settings and factories, initializes it, and then creates the controllers for the calendar
- * screen, its open button and its timer badge. Dispose tears these down in turn.
+ * screen, its open button and its timer badge. The creator may cap the map the calendar is built
+ * for. Dispose tears these down in turn.
  */
 using Newtonsoft.Json;
 using Lormero.RemoteConfig;
@@ -15,16 +16,19 @@
     public readonly CalendarUIController UIController;
     public readonly OpenCalendarButtonUIController OpenCalendarButton;
 
+    // The map this calendar was built for. It can be lower than the limit given to the constructor,
+    // but never higher.
+    public readonly MapId ActiveMapId;
+
     private readonly CalendarController controller;
     private readonly CalendarTimerUIController timerController;
 
-    public CalendarManager(SportsCalendarData data)
+    // mapLimit optionally holds the calendar at or below the given map. Without it, the session's
+    // game data and the remote calendar events alone decide the map.
+    public CalendarManager(SportsCalendarData data, MapId? mapLimit = null)
     {
-        // The map whose attractions feed event generation is the lower of two values: the highest
-        // map in the session's game data and the highest map named by any remote calendar event.
-        // So data up to map 4 with events up to map 3 picks 3. Both Max calls throw if their
-        // collection is empty.
-        var activeMapId = (MapId)Mathf.Min((int)GameSession.Current.AllGameData.Max(x => x.Key), (int)RemoteCalendarEventSettings.Instance.Events.Max(x => x.MapId));
+        var activeMapId = SelectActiveMapId(mapLimit);
+        ActiveMapId = activeMapId;
 
         Model = new CalendarModel(
             DateTimeProvider.Instance,
@@ -60,6 +64,28 @@
         timerController = new CalendarTimerUIController(Model, CalendarViewFactory.CreateTimerLazy(uiManager.PersistentUI.UpperBadgeContainer));
     }
 
+    // The map whose attractions feed event generation is the lowest of these values: the highest
+    // map in the session's game data, the highest map named by any remote calendar event and, when
+    // given, the limit. So data up to map 4 with events up to map 3 picks 3, and a limit of map 2
+    // brings that down to 2. A limit above the other two values has no effect. Both Max calls throw
+    // if their collection is empty.
+    private static MapId SelectActiveMapId(MapId? mapLimit)
+    {
+        if (mapLimit.HasValue && !Enum.IsDefined(typeof(MapId), mapLimit.Value))
+        {
+            throw new ArgumentOutOfRangeException(nameof(mapLimit), mapLimit.Value, "The calendar map limit is not a known map.");
+        }
+
+        var highestMap = Mathf.Min((int)GameSession.Current.AllGameData.Max(x => x.Key), (int)RemoteCalendarEventSettings.Instance.Events.Max(x => x.MapId));
+
+        if (mapLimit.HasValue)
+        {
+            highestMap = Mathf.Min(highestMap, (int)mapLimit.Value);
+        }
+
+        return (MapId)highestMap;
+    }
+
     public void Dispose()
     {
         // The model is disposed first, so its OnDisposed event is raised before the controllers
